When a slot machine awards safes and the player has no free slot for some of them, the safes that do not fit simply vanish. A win of three safes with room for two silently loses the third, and with no room at all the whole win is worth nothing. Let designers set, per machine and per safe type, an amount of cash paid for each safe that cannot be placed. A win settled only in cash should count as given, and subclasses should be able to read the cash paid. Machines without this setting must behave exactly as today.

The weakness sits in how a safe reward ends when storage runs out. GiveSafes creates safes one at a time and breaks out of its loop at the first one that AddSafe rejects. Whatever was left of the count is forgotten at that point. The method then answers only whether lastSafe is set, so the number of safes that failed to fit never leaves the loop, and nothing later could make up for them even if it wanted to.

Take a win of 3 regular safes with room for 2. Today the first two are added, lastSafe holds the second, and the result is true. The third is gone and the true result hides the loss. With no room at all, the first AddSafe call fails, lastSafe stays null and the result is false. The player has won a line and receives nothing. That outcome is fair to call a gap, because the provider is the place that knows both the amount won and the amount that fitted.

What I want is a setting on the component that gives a cash value to each safe type. The three-reel machine fetches its provider with GetComponent, so the provider lives on the machine object and a serialized field gives a per-machine setting without any new plumbing. Unity does not serialize dictionaries in the inspector, so I use an array of a small serializable struct, SafeCash, holding a safe type and an amount. The array starts empty, which means no payment anywhere until somebody fills it in.

For the key of each entry I choose RewardType and not Safe.Type. RewardType is what GiveReward receives and what the rest of the slot code passes about. The drawback is that the inspector also offers types such as Cash, which make no sense there. Such an entry is harmless: the lookup runs only inside the IsSafe branch, so an entry for another type never matches. A comment on the struct says so.

To know what to pay, I need the count and not a yes or no. GiveSafes therefore returns how many safes were added, and the safe branch works out the missing number as amount minus added. GiveSafes is private, so the changed return type reaches nobody outside the class. Counting in the loop is preferable to asking the safe controller about free slots beforehand, since AddSafe already decides what is accepted and a second opinion could drift away from it.

I could also pay inside GiveSafes, right after the break, but then the method would mix placing safes with pricing them, and its result would have to carry two facts. Keeping PaySafeCash separate leaves one method that places and one that pays. GetSafeCash does the lookup alone, takes the first matching entry and answers 0 when there is none. A negative amount typed by mistake is raised to 0, so a win can never take cash away.

The result of GiveReward needs a decision. The file header describes it as whether anything reached the player, and cash does reach the player, so a safe win settled purely in cash should answer true. The new expression is added > 0 or lastSafeCash > 0. Without a configured amount the second half is always false, and the first half is true in exactly the cases where lastSafe was non-null before, because both are set together in the same loop pass. So an unconfigured machine answers as it does now.

With regular safes set to 500, the two examples come out differently. For 3 safes with room for 2, added is 2, one is missing, 500 is paid and the result is true, with lastSafe still the second safe. For 3 safes and no room, added is 0, 1500 is paid, lastSafe is null and the result is true where it was false. With the array empty, the same two wins pay 0 and answer true and false, just as before.

That second case creates a combination a subclass has not met: a safe type, a true result and a null lastSafe. SlotsRewardProvider5Reels calls the base method and then reads lastSafe for safe types, so whatever it does with a null safe after a true result has to be checked before anyone configures an amount on a five-reel machine. To give it something to work with, I store the payment in a protected lastSafeCash beside lastSafe. It follows the same rule as its neighbour: each safe reward overwrites it, and other rewards leave it alone, so a reader should look at it only after a safe reward.

The payment goes through the player's AddCash, the ordinary route for cash, and it happens inside the safe branch, before GiveReward returns. The header says GiveReward refreshes the top HUD, and since the cash is booked in the branch, that refresh probably picks up the new balance without further work. Win displays are another matter: they probably still announce a safe, and wording for the cash is a separate job for those classes.

I keep the amount flat per safe type. Safes are created for the player's current city, with a minimum of 1, and later cities probably hold better safes, so a scaled payment is imaginable. But how the value should grow is a balancing question that this code gives no answer to, and a flat number is something a designer can read and predict. An amount of 0 safes still adds none, pays nothing and answers false.

Tests should pin the unconfigured behaviour first: full room, partial room and no room, with no cash moving and the results unchanged. Then, with an amount set for one type, partial room pays only for the missing safes, no room pays for all of them and answers true with lastSafe null, and full room pays nothing. One more case should win a safe type that has no entry while another type has one, and one should configure a negative amount and see the cash balance stay put.

@@ -1,9 +1,10 @@
 /*
  * Turns a reward type and amount into changes to the player's state. Cash and chips go to the
  * Player, golden chips to a Slots5Reels on the same object, and safes to the safe controller. The
- * card types are given as the LineReward's cards. GiveReward reports whether anything reached the
- * player and refreshes the top HUD and crew when a UI exists; subclasses read lastSafe after
- * calling it.
+ * card types are given as the LineReward's cards. Safes that find no free slot can be paid out in
+ * cash, set per safe type in the inspector; by default they are lost. GiveReward reports whether
+ * anything reached the player and refreshes the top HUD and crew when a UI exists; subclasses read
+ * lastSafe and lastSafeCash after calling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// The cash paid for one safe of a type that finds no free slot. Entries whose type is not a
+    /// safe are never used.
+    /// </summary>
+    [System.Serializable]
+    public struct SafeCash
+    {
+        public RewardType safeType;
+        public int cash;
+    }
+
+    /// <summary>
     /// Only these four types count for IsSafe; the card types fall through to the card branch of
     /// GiveReward.
     /// </summary>
@@ -43,12 +55,20 @@
     // The safe given by the last safe reward, null when it found no free slot.
     protected Safe lastSafe;
 
+    // The cash paid by the last safe reward for safes without a free slot, 0 when none was paid.
+    protected int lastSafeCash;
+
+    // Safe types without an entry pay nothing, so an empty list loses the safes that do not fit.
+    [SerializeField]
+    SafeCash[] safeCash = new SafeCash[0];
+
     public static bool IsSafe(RewardType type)
     {
         return SafeTypes.ContainsKey(type);
     }
 
-    // Returns whether the reward reached the player (a safe needs a free slot).
+    // Returns whether the reward reached the player (a safe needs a free slot, or cash set for its
+    // type to be paid instead).
     public virtual bool GiveReward(RewardType type, int amount, LineReward reward)
     {
         Player player = Singleton<GameContext>.Instance.Player;
@@ -75,7 +95,10 @@
             default:
                 if (IsSafe(type))
                 {
-                    given = GiveSafes(SafeTypes[type], amount);
+                    int added = GiveSafes(SafeTypes[type], amount);
+                    lastSafeCash = PaySafeCash(type, amount - added);
+                    // A safe reward paid only in cash counts as given, with lastSafe null.
+                    given = added > 0 || lastSafeCash > 0;
                 }
                 else
                 {
@@ -101,19 +124,41 @@
         return given;
     }
 
-    bool GiveSafes(Safe.Type type, int count)
+    // Returns how many of the safes found a free slot.
+    int GiveSafes(Safe.Type type, int count)
     {
         // Clamped to at least 1, so a current city of 0 still yields city-1 safes.
         int city = Mathf.Max(1, Singleton<GameContext>.Instance.Player.GetCurrentCity());
+        int added = 0;
         lastSafe = null;
         for (int i = 0; i < count; i++)
         {
             Safe safe = new Safe(type, city, Safe.Status.Locked);
             // Stops at the first safe AddSafe rejects; e.g. 3 safes with room for 2 adds 2,
-            // lastSafe holds the second and the result is true.
+            // lastSafe holds the second and the result is 2.
             if (!Singleton<GameContext>.Instance.Player.safeController.AddSafe(safe)) break;
             lastSafe = safe;
+            added++;
         }
-        return lastSafe != null;
+        return added;
+    }
+
+    // Pays for the safes that found no free slot and returns the total; e.g. 2 missed safes at
+    // 500 each pay 1000.
+    int PaySafeCash(RewardType type, int missed)
+    {
+        int total = Mathf.Max(0, missed) * GetSafeCash(type);
+        if (total > 0) Singleton<GameContext>.Instance.Player.AddCash(total);
+        return total;
+    }
+
+    // The first entry for the type wins; a negative amount counts as 0.
+    int GetSafeCash(RewardType type)
+    {
+        foreach (SafeCash entry in safeCash)
+        {
+            if (entry.safeType == type) return Mathf.Max(0, entry.cash);
+        }
+        return 0;
     }
 }
